Adding to a float or int stat has no way to respect limits. A caller who wants a stat to stay between a lower and an upper bound has to add first, look at the returned result and then write a corrected value, so a value outside the range is stored for a moment. We want to add an amount to a float or int stat and have the result kept within a given range in one call, on any stat collection, without ever storing an out-of-range value. Existing collections and callers must keep working untouched.

The interface offers AddFloat and AddInt in a form that takes a plain amount. Both are documented as adding to _dst and returning the result, and neither takes any limits. For stats that only make sense inside a range, that leaves the work with the caller: add, inspect the returned number, and call Set_float or Set_int if it went too far. That is easy to forget, and even when done properly the stat holds an invalid value between the two calls.

Take a float stat at 95 that should stay between 0 and 100, and add 20. By its documentation, AddFloat returns 115 and the stat now holds 115; only a second call brings it down. With the bounded form the same input returns 100, and 100 is the only new value ever stored. For an int stat at 2 with an amount of -5 and a lower bound of 0, AddInt gives -3, while the bounded form gives 0.

The obvious place for this is two more members on IStatValueCollection, but that breaks every class that implements it. StatValueCollection does so directly, DataWithStats carries the same operations, and IInstanceStatValueCollection extends the interface, so its implementers would be hit too. Members with a default body inside the interface would avoid that, but they depend on a newer language level and runtime support, and I would have to check that the project has both. They are also not callable through a variable of the concrete class type.

Extension methods on IStatValueCollection avoid both problems. They work for every implementation, including those reached through a derived interface, and no implementer has to supply anything. AddFloatClamped and AddIntClamped go into a small static class beside the interface, in the same namespace, so code that already imports the namespace for the interface finds them. I give them their own names rather than more overloads of AddFloat and AddInt, because the limits deserve to be visible at the call site.

The remaining question is how to learn the current value. Adding first and correcting afterwards would need only one call in the common case, but it stores the out-of-range value briefly, which is the thing I want to avoid; anything that reacts to writes could see it. Instead I add zero, which by the documented contract returns the current value without altering it, then compute the bounded result and write it once with Set_float or Set_int. The cost is that the underlying collection is asked to write twice per call. If an implementation raises change notifications on every write, one of them would carry an unchanged value; that is probably harmless but worth checking.

The zero has to be typed with some care, because AddFloat and AddInt are each overloaded on a second argument of type StatTypes.EStatType, and a literal integer zero converts implicitly to any enum. For AddInt the int overload is an exact match and wins. For AddFloat I write 0.0f, which matches the float overload exactly, so neither call can end up treating zero as a stat type.

For floats, Mathf.Clamp from UnityEngine does the limiting, and the file already imports that namespace. For ints I do the sum in long before comparing. With a stat at 2147483647 and an amount of 1, an int sum would normally wrap to -2147483648 and then be clamped to the lower bound, the opposite of what was asked. In long the sum is 2147483648, which exceeds any possible _max, so the result is _max. The cast back to int happens only once the sum is known to lie between the bounds.

A stat may already be outside the range when the call is made. The bounds apply to the result, not to the amount, so a float stat at 120 with limits 0 and 100 becomes 100 even if the amount is 5 or zero. I state this in the comments, since someone could expect an earlier excess to be preserved. The comments also say that _min must not be greater than _max; I add no check for it, in keeping with an interface that states its preconditions in its documentation. The same goes for _dst, which has to be a valid stat of the matching type, because the calls go straight through to the existing operations.

The comments on the two plain-amount overloads need a small touch as well. They talk about adding _src, although the parameter is called _value, and they are where a reader looks first when wondering about limits. I correct the name there and point to the bounded variant, and the interface summary gets a short pointer too. The signatures of AddFloat and AddInt stay exactly as they are, so no current call resolves differently.

Tests should pin down a result inside the range, one clipped at each end, a sum landing exactly on a bound, and a stat that starts outside the range with an amount of zero. For ints, both overflow directions belong there as well. Each case should compare the returned number with what the stat holds afterwards, and a recording implementation of the interface could confirm that no value outside the limits is ever passed to Set_float or Set_int.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// IStatValueCollection is the interface to the stat values of any entity with stats (GameEntityStats owned by IEntityStats).
+    /// Additions that keep the result within a range are provided by StatValueCollectionClampExtensions.
     /// </summary>
     public interface IStatValueCollection : IReadonlyStatValueCollection
     {
@@ -88,10 +89,11 @@
         float AddFloat(StatTypes.EStatType _dst, StatTypes.EStatType _src);
 
         /// <summary>
-        /// Adds _src to _dst and returns result.  _dst must be a valid float type.
+        /// Adds _value to _dst and returns result.  _dst must be a valid float type.
+        /// Use AddFloatClamped to keep the result within a range.
         /// </summary>
-        /// <param name="_src"></param>
         /// <param name="_dst"></param>
+        /// <param name="_value"></param>
         /// <returns></returns>
         float AddFloat(StatTypes.EStatType _dst, float _value);
 
@@ -104,10 +106,11 @@
         int AddInt(StatTypes.EStatType _dst, StatTypes.EStatType _src);
 
         /// <summary>
-        /// Adds _src to _dst and returns result.  _dst must be a valid int type.
+        /// Adds _value to _dst and returns result.  _dst must be a valid int type.
+        /// Use AddIntClamped to keep the result within a range.
         /// </summary>
-        /// <param name="_src"></param>
         /// <param name="_dst"></param>
+        /// <param name="_value"></param>
         /// <returns></returns>
         int AddInt(StatTypes.EStatType _dst, int _value);
 
@@ -118,4 +121,48 @@
         /// <returns></returns>
         bool IsWritingAllowed(StatTypes.EStatType _type);
     }
+
+    /// <summary>
+    /// Additions with a limited result, available for every IStatValueCollection.
+    /// </summary>
+    public static class StatValueCollectionClampExtensions
+    {
+        /// <summary>
+        /// Adds _value to _dst, limits the result to [_min, _max] and returns it.  _dst must be a valid float type.
+        /// A stat that is already out of range is brought back into it.  _min must not be greater than _max.
+        /// </summary>
+        /// <param name="_stats"></param>
+        /// <param name="_dst"></param>
+        /// <param name="_value"></param>
+        /// <param name="_min"></param>
+        /// <param name="_max"></param>
+        /// <returns></returns>
+        public static float AddFloatClamped(this IStatValueCollection _stats, StatTypes.EStatType _dst, float _value, float _min, float _max)
+        {
+            // Adding zero returns the current value, so an out of range result is never stored.
+            float current = _stats.AddFloat(_dst, 0.0f);
+            float result = Mathf.Clamp(current + _value, _min, _max);
+            _stats.Set_float(_dst, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds _value to _dst, limits the result to [_min, _max] and returns it.  _dst must be a valid int type.
+        /// A stat that is already out of range is brought back into it.  _min must not be greater than _max.
+        /// </summary>
+        /// <param name="_stats"></param>
+        /// <param name="_dst"></param>
+        /// <param name="_value"></param>
+        /// <param name="_min"></param>
+        /// <param name="_max"></param>
+        /// <returns></returns>
+        public static int AddIntClamped(this IStatValueCollection _stats, StatTypes.EStatType _dst, int _value, int _min, int _max)
+        {
+            // Summed up as long, so an overflow can not end up at the wrong limit.
+            long sum = (long)_stats.AddInt(_dst, 0) + _value;
+            int result = sum < _min ? _min : (sum > _max ? _max : (int)sum);
+            _stats.Set_int(_dst, result);
+            return result;
+        }
+    }
 }
